Every frame, each part computes its pose from its parent and the doll's mirroring, and the collisions then read that pose. These tests check a single update and a couple of frames. They never check that running the update many times gives the same result. They also never check that a new parent angle reaches the child rather than a stale pose.

That leaves the hottest path in the doll code without a guard. Any later speed-up that keeps pose or collision state between frames could quietly break it. The tests should pin down both behaviours over long stretches of updates and frames.

The per-frame work for a doll is the chain these tests touch. postUpdateStatus settles a part's values, updatePosition turns them into a world pose from the parent's pose and the doll's Frip, and the collisions then copy the part's pose. That runs for every part of every doll on every frame, so it is where any speed work on the doll code will land. The usual first step there is to keep something from the last call: a parent matrix, a cached angle, or a collision position that is only refreshed when something looks dirty.

The present tests would not catch such a change going wrong. ChildFollowsParentRotationAndMirroring calls updatePosition once on each part and checks the result. DollPartsAndTheirCollisionsFollowTheDoll advances two frames after each move. OldBinaryDollLoadsPartsAndPlaysItsMotion samples the motion after four frames.

That misses two failure modes. A pose that is built up across calls instead of computed fresh drifts only after many calls. A cached parent pose that is not invalidated shows up only when the parent changes after the first update. Neither case is ever exercised today.

So I am sharpening the existing cases rather than writing a benchmark. A timing test would be flaky and would not say what must stay true. What an optimisation must preserve is the observable pose, so that is what I pin down.

In the first test, after the existing assertions, I record parent.Position and child.Position. I then run updatePosition on parent then child a hundred times with no status change, and expect both positions to be within 0.01 of the recorded ones. I also expect the child's angle to still be (30 × 0.5 + 10) × -1 = -25.

Next I set the parent's DrawAngle to 60 and call postUpdateStatus on both parts, in the same order as the setup. Then I update parent before child, as before. Turning (0, -40) by 60 degrees gives (40 sin 60, -40 cos 60) = (34.641, -20). Adding the parent's (10, 20) gives (44.641, 0). Mirrored from (100, 50) with frip -1, that is (55.359, 50).

At 30 degrees the same data gave (70, 35.359), so a child still holding the old parent pose fails clearly. The parent itself does not move: its offset is still (10, 20), so it stays at (90, 70), and its angle becomes -60. The child's angle becomes (60 × 0.5 + 10) × -1 = -40.

I call child.postUpdateStatus as well, even though the child's own values do not change. The setup calls it for both parts, and the point is that the parent's new pose reaches the child. Whether the child's status step is skipped is a separate question.

In the collision test I add a long stretch with the doll left alone: thirty frames via Frames, the same helper the test already uses after Start. Then I check that CollisionHead and the registered attack collision are still within 5 of the head. The head may move slightly with an idle motion, and the collisions trail by one frame. That is why I compare against the head with the existing tolerance of 5, not against a fixed point. If a collision were updated only when its part was flagged as moved, this would probably still pass, because the part is updated every frame. But a cache that stops refreshing after a few frames would fail.

After attack.unregist, the test already checks that the collision keeps its position across two frames. I add thirty more frames and the same Near(held, attack.Position). An optimisation that batches collision updates must not revive an unregistered one.

For the old binary doll, Wave moves part 1's angle from 0 to 90 between steps 0 and 10. The existing check takes one sample between 10 and 80. I add thirty more frames, which takes the motion through its end and probably through a loop. Then I check that the angle stays within 0 to 90, with a hundredth of a degree of slack for float error. Interpolation that is made cheaper, for example by stepping incrementally instead of lerping from the keys, tends to overshoot or accumulate error. This bound catches that without depending on where in the loop the motion is.

Whether the motion loops, holds its last key, or returns to the template after it ends still has to be checked against the motion player. If it returns to the template, the angle is 0 there, which is still inside the bound. So the check holds in any of those cases.

Nothing existing is dropped or loosened. All new checks come after the existing checks of the same behaviour, so the first failure still points at the same thing as before. The file's header comment describes what the first test does. It gains a sentence saying that it also repeats the update and changes the parent's angle, so that the comment stays true.

No new imports are needed. Everything used is already called in the file in the same way: updatePosition, postUpdateStatus, Frames, Near, Assert.InRange and the ValueView setters.

@@ -2,7 +2,10 @@
  * Checks how a part's pose comes from its parent and the doll's mirroring, that collisions follow
  * parts, and that a doll in the old binary form loads, plays and survives a save in the new form.
  * The first test sets two parts by hand and calls postUpdateStatus then updatePosition on parent
- * before child. The last builds a scratch data tree in the temp folder and runs a DollObject
+ * before child, then repeats the update many times and turns the parent further, so a per-frame
+ * update that keeps state between calls cannot drift or go stale unnoticed. Long stretches of frames
+ * check the same for collisions and a playing motion. The last builds a scratch data tree in the
+ * temp folder and runs a DollObject
  * subclass that loads "Old" from it. Near compares vectors by distance.
  */
 using System.IO;
@@ -62,6 +65,32 @@
 			Assert.Equal((30f * 0.5f + 10f) * frip, child.Angle, 3);
 			// Scale x is -1 though the child's own Frip is one: the doll's mirroring applies.
 			Assert.Equal((float)frip, child.Scale.x, 3);
+
+			// The per-frame update runs again and again with the same status; the pose must not
+			// drift or build up across calls.
+			var parentAt = parent.Position;
+			var childAt = child.Position;
+			for (int i = 0; i < 100; i++)
+			{
+				parent.updatePosition();
+				child.updatePosition();
+			}
+			Near(parentAt, parent.Position);
+			Near(childAt, child.Position);
+			Assert.Equal((30f * 0.5f + 10f) * frip, child.Angle, 3);
+
+			// A new parent angle must reach the child on the next update, not a pose kept from
+			// before: (0, -40) turned 60 degrees gives (34.641, -20); plus (10, 20) that is
+			// (44.641, 0); mirrored from (100, 50) it becomes (55.359, 50).
+			parent.DrawAngle.ValueView = 60;
+			parent.postUpdateStatus();
+			child.postUpdateStatus();
+			parent.updatePosition();
+			child.updatePosition();
+			Near(new Vector3(100 + 10 * frip, 70), parent.Position);
+			Near(new Vector3(100 + 44.641f * frip, 50 + 20 - 20), child.Position);
+			Assert.Equal(60f * frip, parent.Angle, 3);
+			Assert.Equal((60f * 0.5f + 10f) * frip, child.Angle, 3);
 		}
 
 		[Fact]
@@ -88,12 +117,20 @@
 			Near(head.transform.position, chara.CollisionHead.Position, 5);
 			Near(head.transform.position, attack.Position, 5);
 
+			// Over a long stretch with the doll left alone, the collisions keep following the head.
+			Frames(30);
+			Near(head.transform.position, chara.CollisionHead.Position, 5);
+			Near(head.transform.position, attack.Position, 5);
+
 			// Once unregistered, the collision keeps its last position while the doll moves 50.
 			attack.unregist();
 			var held = attack.Position;
 			chara.MainCharaPoint.forceSetPos(chara.MainCharaPoint.getPosition() + new Vector3(50, 0));
 			Player.Frame("");
 			Player.Frame("");
+			Near(held, attack.Position);
+			// It stays put over a long stretch too; later frames must not revive it.
+			Frames(30);
 			Near(held, attack.Position);
 		}
 
@@ -143,6 +180,9 @@
 			Assert.Equal("Wave", old.CurrentMotionName);
 			// Between 10 and 80: partway through the move, not at either key.
 			Assert.InRange(old.getPart(1).DrawAngle.Value, 10f, 80f);
+			// Played on past its end, the angle never leaves the range of its keys, 0 to 90.
+			Frames(30);
+			Assert.InRange(old.getPart(1).DrawAngle.Value, -0.01f, 90.01f);
 
 			// saved in the new form and loaded again: the template key is the one the values were saved against
 			old.saveRawData("data/Doll/Old/chara.dat");
